Every click on one of the three options changes the value, so the picker cannot be used just to show a choice. Add an IsReadOnly setting, off by default and bindable, that makes clicks leave the value alone while code can still set it.

Each of the three mouse handlers assigns Value unconditionally: True_MouseDown sets true, Null_MouseDown sets null and False_MouseDown sets false. Nothing is consulted first, so a form that wants to display a stored answer without letting the user alter it has no means of saying so on the control itself. Disabling the whole control would probably stop the clicks as well, but that says something different: a disabled element also drops out of other input, and styles tend to react to it. Showing a choice that is merely not editable deserves its own setting.

I make IsReadOnly a dependency property, registered in the same manner as the text properties, so that markup, styles and bindings can drive it. Its default is false. It needs no changed callback, because nothing is drawn differently and the handlers read the current state at the moment of the click. The CLR wrapper therefore only gets and sets the stored value.

The check belongs in the handlers and not in the Value setter. A guard in the setter would also reject assignments from code, and a read-only picker must still follow the data it displays. Take a picker whose Value is true and a click on the false option. At present Value becomes false. With IsReadOnly set to true, False_MouseDown returns before the assignment and Value stays true; with IsReadOnly left at false, the click gives false exactly as it does now. Assigning Value = null from code works in both modes.

The handlers do not mark the mouse event as handled, now or afterwards, so a parent that listens for it is not affected. The summary above them says they only assign Value, which needs the read-only case added. A test should pin down that all three handlers respect the setting, that ValueChanged is not raised by a blocked click, that assignment from code still goes through, and that clicks work again once IsReadOnly returns to false.

@@ -36,6 +36,10 @@
           DependencyProperty.Register("FalseText", typeof(string), typeof(ThreeChoicesControl),
           new UIPropertyMetadata("False", FalseTextChangedCallBack));
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+          DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ThreeChoicesControl),
+          new UIPropertyMetadata(false));
+
         /// <summary>
         /// The default is true; the callback repaints and notifies whenever WPF reports a new
         /// value.
@@ -132,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicks leave Value alone; code and bindings can still change it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public bool? Value
         {
             // Null is a real choice here, not the absence of a value: it selects the middle
@@ -190,22 +203,26 @@
         }
 
         /// <summary>
-        /// Each click handler only assigns Value. The setter repaints the options, and the callback
-        /// raises ValueChanged if the value differs from the current one.
+        /// Each click handler only assigns Value, and does nothing while IsReadOnly is set. The
+        /// setter repaints the options, and the callback raises ValueChanged if the value differs
+        /// from the current one.
         /// </summary>
         private void True_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly) return;
             Value = true;
         }
 
         private void Null_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly) return;
             // Null is reached only by clicking this option or by setting Value to null from code.
             Value = null;
         }
 
         private void False_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly) return;
             Value = false;
         }
     }
